The map-interaction panel fails badly when its buttons and skill ids do not line up. A button whose name lacks a numeric skill id makes a tap throw. Filling more buttons than the panel holds also throws, midway through building the panel. Both cases should log a clear error that names the offending id or button. The tap should then be ignored, or the extra option dropped, and the rest of the panel should keep working.

OnBtnTap recovers the skill id by splitting the tapped button's name on '_' and passing names[1] to Convert.ToInt32. SetBtnSkill normally sets that name to "skill_<id>", but the buttons are scene objects. If one keeps its editor name, such as "Button", the split gives one element and names[1] throws IndexOutOfRangeException. A name like "skill_" gives an empty second part, and Convert.ToInt32 throws FormatException. In both cases TweenHide has already run, so the panel slides away and an exception escapes the click handler. Nothing says which button was wrong.

SetBtnSkill writes straight into btns[visibleBtns] and then increments. Its only protection is a comment telling callers not to overfill. ShowForGrid is the case that fills two buttons: standing on V3 and facing V2 calls SetBtnSkill(57) and then SetBtnSkill(9910). If the prefab wires only one button into btns, the second call throws IndexOutOfRangeException at btns[1]. That happens before TweenShow, so even the first button never appears. The exception also propagates into CheckMainRoleState, which MainRoleCtrl and MapMonitor call. It would probably interrupt whatever they were doing afterwards in that frame.

For the tap, I replace Convert.ToInt32 with int.TryParse and check names.Length first. On failure I log an error that quotes the whole button name and return. Both parse calls use the current culture and accept the same integer strings, so every correctly named button behaves as before. For SetBtnSkill, I check visibleBtns against btns.Length at the top. When there is no free slot, it logs the skill id and the button count and returns without incrementing. Making every caller check capacity would repeat the same test in ShowForGrid and each ShowFor method. SetBtnSkill is the only place that indexes btns with visibleBtns, so the check belongs there. Throwing a more descriptive exception would still abort ShowForGrid before TweenShow, which is the part worth avoiding.

Some examples. "skill_9907" still gives 9907 and runs the fot-dependent branch. "Button" now logs "button name 'Button' carries no skill id" and does nothing more, where it used to throw. For V3 facing V2 with a single button, the 57 button is filled and shown, 9910 is dropped with a logged error, and ShowForGrid returns true. With zero buttons, visibleBtns stays 0, TweenShow does nothing, and the ShowFor methods other than ShowForNpc report true, where before they threw. That edge is harmless because the panel simply stays hidden.

The comment above SetBtnSkill now has to say that extra skills are dropped with an error instead of forbidding callers to overfill. The comment in OnBtnTap should mention the ignored malformed names. A test should cover four cases: a tap on a button named without an underscore, a tap on one with an empty id, a two-button ShowForGrid against a one-element btns, and a normal "skill_9904" tap, which must still reach WantChatToNpc.

@@ -55,9 +55,14 @@
 	void OnBtnTap() {
 		TweenHide();
 		// SetBtnSkill names each button "skill_<id>", so names[1] is the id; for example
-		// "skill_9907" gives 9907.
+		// "skill_9907" gives 9907. A button whose name carries no numeric id is reported and the
+		// tap is ignored.
 		string [] names = UIButton.current.name.Split('_');
-		int skillId = Convert.ToInt32(names[1]);
+		int skillId = 0;
+		if (names.Length < 2 || !int.TryParse(names[1], out skillId)) {
+			Debug.LogError("UIMapInteractive: button name '" + UIButton.current.name + "' carries no skill id");
+			return;
+		}
 		// Ids above 9900 are panel options rather than pet skills; SetBtnSkill takes their labels
 		// from "opttitle" plus the id.
 		if (skillId > 9900) {
@@ -271,10 +276,15 @@
 	}
 
 	/// <summary>
-	/// Writes into btns[visibleBtns], so callers reset visibleBtns first and must not fill more
-	/// buttons than btns holds. The sprite name is the id as text.
+	/// Writes into btns[visibleBtns], so callers reset visibleBtns first. When every button in
+	/// btns is already filled, the skill is dropped with an error logged and visibleBtns stays as
+	/// it is. The sprite name is the id as text.
 	/// </summary>
 	public void SetBtnSkill(int skillId) {
+		if (visibleBtns >= btns.Length) {
+			Debug.LogError("UIMapInteractive: no free button for skill " + skillId + ", only " + btns.Length + " buttons");
+			return;
+		}
 		btns[visibleBtns].name = "skill_" + skillId;
 		btns[visibleBtns].normalSprite = skillId.ToString();
 		if (skillId < 9900) {
